Every frame the library sends or receives goes through the same framing, checksum and parsing path, so that path matters most for throughput. The tests only ever push one frame at a time, each with three bytes of content. A faster rework of that path, for instance one that reuses buffers, could drop, reorder, truncate or overwrite frames without any test failing. Before anyone tunes it, the suite should show that back-to-back frames in both directions arrive whole and in order, and that long contents are framed and parsed correctly.

The send and receive paths run once per frame on a busy bus, so they are where any performance work will land. What the tests pin today is narrow. `Send_puts_the_protocols_frame_on_the_loopback_broadcast` sends one frame with content `{ 5, 6, 7 }` and checks it byte by byte: the `127, 0, 0, 1` prefix, the `HDLMIRACLE` marker, the header from `0xAA, 0xAA, 14` to `3, 4`, the content, and the CRC over 12 bytes from offset 16. `An_answer_raises_DataArrival_with_its_fields` receives one three-byte answer. Nothing sends or receives more than one good frame in a row, and nothing carries more than three bytes of content.

That is a gap for exactly the optimisations this path invites. The obvious ones are reusing one receive buffer instead of allocating per datagram, handing the same array to `DataArrival` each time, or building outgoing frames into a shared scratch array. Each of these passes every current test, because each test captures a single array and checks it before another frame arrives. The cases I want keep every array they are handed and compare them only after the whole burst. If the library ever aliases its buffers, all entries would then hold the last frame's bytes and the comparison would fail at index 0.

For the outgoing side I add a test that sends `Burst` frames back to back, each with a distinct content `{ (byte)i, (byte)(i * 3), 0xFE }`. It records every `SendDataCompleted` frame in a list, and only after all sends does it call `peer.Catch()` once per frame. Each caught wire must equal the recorded frame at the same index and must pass the same structural checks as the single-frame test. Sending everything before catching anything is deliberate: it makes the burst real instead of a lock-step exchange. `Burst` is 64 frames of about thirty bytes each, a few kilobytes in total, which a loopback socket buffers comfortably. The `(byte)(i * 3)` stays below 256 for every `i` up to 63, so the cast never wraps and every content is distinct.

`Send` takes its content by `ref`, and a `foreach` iteration variable cannot be passed by reference. So I copy each array into a local before the call. The expected content and the one sent are then the same array, which is fine, since the test checks the wire and not whether the caller's array survives.

The structural checks are currently written out inline with literal bytes for one content length. A burst and a long frame need them for any content, so I put them in a helper, `AssertWire`, that derives the header from the content. The header is `0xAA, 0xAA`, then the length byte, then `254, 254, 0xFF, 0xFE, 0x12, 0x34, 3, 4`, then the content, with the CRC compared to the last two bytes. The existing test gives the rule. Three bytes of content give a length byte of 14 and a CRC over 12 bytes from offset 16, so the length byte is `11 + content.Length` and the CRC covers `9 + content.Length` bytes. For frame 2 of the burst, content `{ 2, 6, 0xFE }`, that gives a length byte of 14 and a CRC over bytes 16 to 27. For a 64-byte content it gives a length byte of 75 and a CRC over 73 bytes. I leave the original test's literal asserts as they are. They state the format independently of the helper, and replacing them would only make the helper check itself.

The long outgoing case sends `Sequence(64, 100)`, the bytes 100 through 163, and checks the caught wire with `AssertWire`. The expected array is built separately instead of reusing the `ref` variable, so a library that swapped or trimmed the content through the reference could not make the test compare a value with itself. A 64-byte content matters because any fixed-size scratch buffer sized around typical short commands would truncate it, and that shows up as a wrong length byte, a short wire, or a CRC mismatch.

On the incoming side, the burst test has the peer send 64 answers, `Peer.Frame(0x0258, 0x0032, new byte[] { 1, (byte)i, 80 })`, before the test reads anything. It then takes them one by one from a `BlockingCollection<byte[]>` filled by `DataArrival`. Answer `i` must carry `{ 1, i, 80 }`. For `i` = 5 that is `{ 1, 5, 80 }`, and under a reused receive buffer it would read `{ 1, 63, 80 }`. After the 64 answers, a short `TryTake` with 100 milliseconds must come back empty, so a duplicated event is caught as well as a dropped one. I name the taken value `got` and not `content`, so it cannot collide with the lambda's `ref byte[] content` parameter in the same method.

The long incoming test mirrors the outgoing one. It sends a 64-byte answer and expects `DataArrival` to report `length` 64 together with the whole content, compared as an `object[]` in the same way `An_answer_raises_DataArrival_with_its_fields` compares its fields. Together these show that the receive side sizes its content from the length byte of each frame and not from a fixed count.

Ordering is an assumption worth stating. UDP guarantees none, but on loopback between two sockets of one process, datagrams come out in the order they went in. The existing broken-frame test already relies on that when it expects the first `ReceiveDataCompleted` frame to be the broken one. The 2000-millisecond wait per take matches the other tests, so a slow machine does not make the burst flaky, while the normal case finishes quickly because every take succeeds at once.

Everything the new cases call is already used the same way in this class. That covers `Peer.Open<Dimmer>`, `Send` with a `ref` content, `peer.Catch`, `peer.Send`, `Peer.Frame`, `Peer.Crc`, both events and `BlockingCollection`, plus `List` and `Enumerable` from the namespaces already imported. No existing assertion is loosened or removed. The class gains a `Burst` constant and two private static helpers, `Sequence` and `AssertWire`, and nothing outside the test class changes.

@@ -9,6 +9,7 @@
     public class CommunicationTests : System.IDisposable
     {
         private readonly Peer peer = new Peer();
+        private const int Burst = 64;
 
         public void Dispose() => peer.Dispose();
 
@@ -32,6 +33,40 @@
         }
 
         [Fact]
+        public void Send_keeps_every_frame_of_a_burst_intact_and_in_order()
+        {
+            var dimmer = Peer.Open<Dimmer>();
+            var sent = new List<byte[]>();
+            dimmer.SendDataCompleted += (ref byte[] frame) => sent.Add(frame);
+            var contents = Enumerable.Range(0, Burst).Select(i => new byte[] { (byte)i, (byte)(i * 3), 0xFE }).ToArray();
+
+            foreach (var c in contents)
+            {
+                var content = c;
+                Assert.True(dimmer.Send(3, 4, 0x1234, ref content));
+            }
+
+            Assert.Equal(Burst, sent.Count);
+            for (var i = 0; i < Burst; i++)
+            {
+                var wire = peer.Catch();
+                Assert.Equal(sent[i], wire);
+                AssertWire(wire, contents[i]);
+            }
+        }
+
+        [Fact]
+        public void Send_frames_a_long_content_whole()
+        {
+            var dimmer = Peer.Open<Dimmer>();
+            var content = Sequence(64, 100);
+
+            Assert.True(dimmer.Send(3, 4, 0x1234, ref content));
+
+            AssertWire(peer.Catch(), Sequence(64, 100));
+        }
+
+        [Fact]
         public void An_answer_raises_DataArrival_with_its_fields()
         {
             var dimmer = Peer.Open<Dimmer>();
@@ -43,6 +78,38 @@
 
             Assert.True(arrived.TryTake(out var fields, 2000));
             Assert.Equal(new object[] { Peer.SubnetID, Peer.DeviceID, 0x0258, OperateCodeResponse.OCR_DIMMER_SINGLE_LIGHT_CONTROL, 3, new byte[] { 1, 0xF8, 80 } }, fields);
+        }
+
+        [Fact]
+        public void A_burst_of_answers_raises_DataArrival_for_each_in_order()
+        {
+            var dimmer = Peer.Open<Dimmer>();
+            var arrived = new BlockingCollection<byte[]>();
+            dimmer.DataArrival += (byte s, byte d, int type, OperateCodeResponse ocr, int length, ref byte[] content) => arrived.Add(content);
+
+            for (var i = 0; i < Burst; i++)
+                peer.Send(Peer.Frame(0x0258, 0x0032, new byte[] { 1, (byte)i, 80 }));
+
+            for (var i = 0; i < Burst; i++)
+            {
+                Assert.True(arrived.TryTake(out var got, 2000));
+                Assert.Equal(new byte[] { 1, (byte)i, 80 }, got);
+            }
+            Assert.False(arrived.TryTake(out _, 100));
+        }
+
+        [Fact]
+        public void A_long_answer_raises_DataArrival_with_its_whole_content()
+        {
+            var dimmer = Peer.Open<Dimmer>();
+            var arrived = new BlockingCollection<object[]>();
+            dimmer.DataArrival += (byte s, byte d, int type, OperateCodeResponse ocr, int length, ref byte[] content) =>
+                arrived.Add(new object[] { length, content });
+
+            peer.Send(Peer.Frame(0x0258, 0x0032, Sequence(64, 100)));
+
+            Assert.True(arrived.TryTake(out var fields, 2000));
+            Assert.Equal(new object[] { 64, Sequence(64, 100) }, fields);
         }
 
         [Fact]
@@ -108,5 +175,17 @@
             peer.Expect(() => d.Modify_ID_By_Mac(1, 2, mac, 7, 8), 0xF005, macBytes.Concat(new byte[] { 7, 8 }).ToArray());
             peer.Expect(() => d.Deivce_On_Line(1, 2), 0xF065);
         }
+
+        private static byte[] Sequence(int length, int first) =>
+            Enumerable.Range(first, length).Select(i => (byte)i).ToArray();
+
+        private static void AssertWire(byte[] wire, byte[] content)
+        {
+            Assert.Equal(new byte[] { 127, 0, 0, 1 }, wire[0..4]);
+            Assert.Equal("HDLMIRACLE", Encoding.ASCII.GetString(wire, 4, 10));
+            var head = new byte[] { 0xAA, 0xAA, (byte)(11 + content.Length), 254, 254, 0xFF, 0xFE, 0x12, 0x34, 3, 4 };
+            Assert.Equal(head.Concat(content).ToArray(), wire[14..^2]);
+            Assert.Equal(Peer.Crc(wire, 16, 9 + content.Length), wire[^2] << 8 | wire[^1]);
+        }
     }
 }
